The query behind the table-report view always drops reports that are missing from rep_current, even when they are not deleted. Anyone who needs those other reports has to go around the view. Let the code that creates the manager ask for them to be included. Deleted reports must stay out in every case, and the query must not change for anyone who does not ask.

The view query text carries two conditions joined by AND in one constant. The report must have a rep_top row with deleted = 0, and its rep_top_id must also occur in rep_current. CreateViewDeatilPartsSQL returns that constant as it stands, so nobody holding the manager can influence it. The two conditions answer different questions, though. The first removes what was deleted, while the second narrows what remains to the reports rep_current knows. Only the second is a matter of choice for someone who wants a wider view.

I keep the deleted condition in the existing constant and move the rep_current condition into a small constant of its own, which the method appends unless a boolean property on the manager asks for the wider set. A second full copy of the query would also work, but then two long column lists would have to be kept in step. A new format placeholder would be worse: the text is probably formatted in the base class with arguments for {0}, {1} and {2}, and I cannot add another from here. The condition contains no braces, so it is safe to append before that formatting happens.

Take three reports: 101 is not deleted and is in rep_current, 102 is not deleted but is absent from rep_current, and 103 is in rep_current but deleted. Under the present text only 101 passes. With the property left alone, the two joined pieces give the same characters as today, including the single space before AND, so again only 101 passes. With the property set to true the query ends after the deleted condition, and 101 and 102 pass while 103 is still rejected.

The property defaults to false because that is the default of a plain bool, so I need neither an initializer nor a constructor change. The definition code and the factory both build the manager from just a new ReportTableConfig, and they keep compiling and keep today's query. Timing matters more. The value is read when the query text is requested, so it has to be set before the view is created, and a database view holds on to its condition until it is created again. It also follows that a later run without the option narrows the view again, so the property's comment says when it takes effect.

A test should pin the default text character for character against the present string, since that is the promise to existing callers. With the option on, it should check that rep_current no longer appears, that the deleted condition does, and that {0}, {1} and {2} are still there to be filled. Against a database, the three reports above make a good fixture. The base class probably builds a header view with a filter of its own, and it still has to be checked whether someone joining the two views would expect that one to widen as well.

@@ -130,7 +130,11 @@
 sys_update_time
     {0}
   FROM report_{1}_{2}
-  WHERE rep_top_id IN (SELECT rep_top.rep_top_id FROM rep_top  WHERE rep_top.deleted = 0::numeric) AND rep_top_id IN (SELECT rep_current.rep_top_id FROM rep_current)";
+  WHERE rep_top_id IN (SELECT rep_top.rep_top_id FROM rep_top  WHERE rep_top.deleted = 0::numeric)";
+
+        // ビューの対象をrep_currentに存在する帳票に限定する条件（VIEW_DETAIL_PARTSの末尾に追加）
+        private const string VIEW_CURRENT_ONLY_CONDITION =
+@" AND rep_top_id IN (SELECT rep_current.rep_top_id FROM rep_current)";
 
         // INSERT文
         private const string INSERT_DETAIL =
@@ -224,10 +228,28 @@
         protected override string CreateDetailViewSQL() { return CREATE_DETAIL_VIEW; }
 
         /// <summary>
-        /// Reads report_{1}_{2}, keeping rep_top_ids present in rep_current whose rep_top row has
-        /// deleted = 0; {0} adds the extra columns.
-        /// </summary>
-        protected override string CreateViewDeatilPartsSQL() { return VIEW_DETAIL_PARTS; }
+        /// rep_currentに存在しない帳票もビューに含めるか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// Read each time the view query is requested, so set it before the view is created. A view
+        /// that already exists keeps its condition until it is created again. Deleted reports stay
+        /// out either way.
+        /// </remarks>
+        public bool IncludeNonCurrentReports { get; set; }
+
+        /// <summary>
+        /// Reads report_{1}_{2}, keeping rep_top_ids whose rep_top row has deleted = 0 and, unless
+        /// IncludeNonCurrentReports is set, that are present in rep_current; {0} adds the extra
+        /// columns.
+        /// </summary>
+        protected override string CreateViewDeatilPartsSQL()
+        {
+            if (this.IncludeNonCurrentReports)
+            {
+                return VIEW_DETAIL_PARTS;
+            }
+            return VIEW_DETAIL_PARTS + VIEW_CURRENT_ONLY_CONDITION;
+        }
 
         /// <summary>
         /// Copies the header columns of the rep_top row for :rep_top_id, with row number and row
